Opponents in a wave can spawn on top of each other. Each opponent's position is drawn independently inside its setup's width and height ranges, so two small ones, or a small and a big one, often land at nearly the same spot and overlap from the first frame. Designers need a way to ask for a minimum distance between opponents of the same wave, set from the inspector. It should stay off by default so current levels behave as before. Every configured opponent must still spawn, even when the area is too crowded to honour the distance.

Today `SpawnWave` walks every `Setup` of the current `LevelList` entry. It spawns `setup.es` small opponents and `setup.eb` big ones. Each position comes from `sizeScript.GetPosition(Random.Range(setup.w1, setup.w2), Random.Range(setup.h1, setup.h2))`, and nothing remembers where earlier opponents went. The two draws are independent, so overlap is just a matter of chance. It gets more likely the narrower a setup's range is and the more opponents share it. Small and big opponents also draw from the very same ranges, so a big one can easily cover a small one.

I want an optional minimum spacing that is checked against every opponent already placed in the current wave. I will expose two public fields. `minSpacing` defaults to 0, which means no check. `spacingAttempts` defaults to 10 and bounds how many random positions are tried per opponent. Both fit the file's existing style of public inspector fields next to `Enemies`, `sizeScript` and `player`. The distance is compared against the `Vector2` that `GetPosition` returns. Because that value goes straight into `transform.position`, the spacing is probably measured in world units.

The sampling moves into one helper, `PickPosition(setup, placed)`, and both loops call it. That removes the duplicated `GetPosition` expression. It also guarantees that small and big opponents are checked against the same list. A second small helper, `IsFarEnough`, returns true at once when `minSpacing <= 0f`. Otherwise it rejects a candidate that lies closer than `minSpacing` to any stored position. The list of placed positions is created once per wave, right after `actualLevel` is clamped. It is shared across all setups of that wave and starts empty on the next wave, so opponents from earlier waves are not considered. Using `List<Vector2>` needs `System.Collections.Generic`, so that import comes in as well.

I considered an alternative: keep drawing until a free spot is found. I rejected it because a small field, a tight setup range or a large `minSpacing` could make that loop never end, and it runs inside an `Invoke` callback on the main thread. I also rejected skipping an opponent when no free spot turns up. The task says every configured opponent must still spawn, and a level's difficulty is defined by the `es` and `eb` counts. So after `spacingAttempts` tries the last candidate is accepted anyway. `Mathf.Max(1, spacingAttempts)` ensures that a value of 0 or a negative value still gives one draw instead of leaving the position at `Vector2.zero`.

Existing levels must not change. With `minSpacing` at 0, the first candidate passes `IsFarEnough` and the loop breaks after exactly one draw. The `Random.Range` calls for width and height happen in the same order as now. The pool calls, the z of -1 and the `SetActive(true)` calls are untouched. The only extra work is adding each position to the list, which has no visible effect. The shared variant `rnd` and the `actualLevel++` at the end of the wave stay as they are.

Here is an example with `minSpacing` at 1.5 and the default 10 attempts. Suppose the first small opponent lands at (2.0, 3.0) and the next draw for the second opponent gives (2.3, 3.2), a distance of about 0.36. Today that second opponent spawns at (2.3, 3.2), almost on top of the first. Under the new lines that candidate is rejected and redrawn. If the next draw is (4.0, 3.0), it is 2.0 away, so it is accepted and stored. Now take a setup whose range only covers an area about one unit wide. Every one of the 10 tries will fail, and the tenth candidate is used. The opponent still spawns, just without the guarantee, so the result is no worse than today.

The cost per opponent is at most `spacingAttempts` draws times the number of already placed opponents. Waves here hold a handful of opponents, so this is negligible. Callers are not affected. The scene builder only assigns `sizeScript`, and `BackgroundSizeScript` only calls `GetInstance().Spawn()`. Neither signature changes, and the new fields have defaults.

A test should pin down two things. First, with `minSpacing` 0 and a fixed `Random` seed, the spawned positions must match the current behaviour exactly. Second, with a positive spacing and a range that is roomy enough, no two active opponents of one wave should be closer than `minSpacing`. It is also worth checking that a cramped range with a large spacing still activates exactly `es + eb` opponents per setup and returns promptly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpponentSpawnScript : MonoBehaviour
@@ -5,6 +6,11 @@
     public GameObject[] Enemies;
     public BackgroundSizeScript sizeScript;
     public GameObject player;
+
+    // Minimum distance between opponents of one wave; 0 disables the check.
+    public float minSpacing = 0f;
+    // How many random positions are tried before the last one is accepted anyway.
+    public int spacingAttempts = 10;
 
     private int actualLevel;
 
@@ -31,6 +37,8 @@
         int[] colors = { 0, 2, 4, 6 };
         int rnd = colors[Random.Range(0, colors.Length)];
         actualLevel = Mathf.Min(actualLevel, LevelList.List.Length - 1);
+        // Positions already taken in this wave, shared by small and big opponents.
+        List<Vector2> placed = new List<Vector2>();
         
         //spawn for each level list elem
         for (int i = 0; i < LevelList.List[actualLevel].Enemies.Length; i++)
@@ -40,9 +48,8 @@
             //spawn small elements
             for (int j = 0; j < setup.es; j++)
             {
-                //random position by setup ranges
-                Vector2 tmpPosition = sizeScript.GetPosition(Random.Range(setup.w1, setup.w2),
-                    Random.Range(setup.h1, setup.h2));
+                //random position by setup ranges, kept apart from earlier opponents of this wave
+                Vector2 tmpPosition = PickPosition(setup, placed);
                 GameObject current = EnemyPoolerScript.current.GetPooledObject(rnd);
                 // z -1 keeps opponents in front of the background.
                 current.transform.position = new Vector3(tmpPosition.x, tmpPosition.y, -1f);
@@ -52,9 +59,8 @@
             //spawn big elements
             for (int k = 0; k < setup.eb; k++)
             {
-                //random big position by setup ranges
-                Vector2 tmpPosition = sizeScript.GetPosition(Random.Range(setup.w1, setup.w2),
-                    Random.Range(setup.h1, setup.h2));
+                //random big position by setup ranges, kept apart from earlier opponents of this wave
+                Vector2 tmpPosition = PickPosition(setup, placed);
                 GameObject current = EnemyBigPoolerScript.current.GetPooledObject(rnd);
                 current.transform.position = new Vector3(tmpPosition.x, tmpPosition.y, -1f);
                 current.SetActive(true);
@@ -62,6 +68,40 @@
         }
         // Each wave moves to the next LevelList entry; past the last entry the last one repeats.
         actualLevel++;
+    }
+
+    Vector2 PickPosition(Setup setup, List<Vector2> placed)
+    {
+        Vector2 position = Vector2.zero;
+        int attempts = Mathf.Max(1, spacingAttempts);
+        for (int a = 0; a < attempts; a++)
+        {
+            position = sizeScript.GetPosition(Random.Range(setup.w1, setup.w2),
+                Random.Range(setup.h1, setup.h2));
+            if (IsFarEnough(position, placed))
+            {
+                break;
+            }
+        }
+        // If no free spot was found, the last candidate is used so the opponent still spawns.
+        placed.Add(position);
+        return position;
+    }
+
+    bool IsFarEnough(Vector2 position, List<Vector2> placed)
+    {
+        if (minSpacing <= 0f)
+        {
+            return true;
+        }
+        for (int i = 0; i < placed.Count; i++)
+        {
+            if (Vector2.Distance(position, placed[i]) < minSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static OpponentSpawnScript GetInstance()
